Records can be written out as one line of text with three values, each followed by "; ", but nothing reads such a line back into a record. Anyone who saves or exchanges records in that form has to split the text by hand. Records should be able to be rebuilt from that exact line format. Malformed lines should fail clearly, with the same kind of error the setters raise.

Today ToString joins diachi, manxb and tennxb in that order, appending "; " after each, so the result always ends with a separator. A null field prints as nothing. The class stops there. Going from a record to text is possible, but there is no matching way back, so any caller that holds such a line has to rebuild the record itself. That is a gap in what this class exists to do.

I will add a static Parse method on the class that accepts exactly what ToString produces. It checks that the line ends with "; ", strips that final separator, and splits the rest on "; " with StringSplitOptions.None so empty fields survive. It requires exactly three parts and builds the record through the three-argument constructor in the same order ToString writes them. I split on the full two-character separator rather than on ';' and then trimming, because trimming would silently alter values that begin or end with spaces. I use the constructor rather than the setters because every part from Split is a non-null string anyway, so the setters' null check could never fire. Failures throw a plain Exception with a short message, which matches the setters' error style, so callers can keep catching one exception type. I also update the header comment, since it currently says the class only turns values into text.

Here are the edge cases. A null line throws instead of failing inside EndsWith. A line without the trailing "; " is rejected, because ToString never produces one. A field that was null when written cannot be told apart from an empty one, so it comes back as "". A value that itself contains "; " produces more than three parts and is rejected rather than being split in the wrong place. Both limits belong in the doc comment so nobody relies on a perfect round trip in those cases.

Some concrete values show the behaviour. "D; M; T; " becomes the body "D; M; T" and splits into "D", "M" and "T". Its ToString is "D; M; T; " again. "; X; ; " is what a record with diachi null, manxb "X" and tennxb null prints, and it parses into "", "X" and "". That record prints identically, but its diachi is now "" rather than null. "; ; ; " gives three empty strings. "a; b; c; d; " yields four parts and throws "Line must hold exactly three values.", and "D; M; T" throws because the trailing separator is missing. Today none of these inputs can be turned into a record at all.

Nothing existing changes. ToString, the setters and both constructors keep their behaviour and messages. The database access that selects from and inserts into tblNXB is unaffected. Tests should cover a round trip of a filled record, the all-empty line, the null-becomes-empty case, and each of the three rejection messages.

@@ -1,7 +1,7 @@
 /*
  * Holds three text values for one record and turns them into a single line of text. The setters
  * refuse null by throwing a plain Exception, while the constructors store their arguments without
- * that check.
+ * that check. A line in the form ToString writes can be read back into a record with Parse.
  */
 namespace BusinessEntities
 {
@@ -87,5 +87,29 @@
             // field prints as nothing, e.g. diachi null, manxb "X", tennxb null gives "; X; ; ".
             return (this.diachi + "; " + this.manxb + "; " + this.tennxb + "; ");
         }
+
+        /// <summary>
+        /// Reads back a line in the form ToString writes: diachi, manxb and tennxb, each followed
+        /// by "; ". A field that was null when written comes back as an empty string, and a value
+        /// that itself contains "; " cannot be read back.
+        /// </summary>
+        public static tblNXB Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new Exception("Line not allow nullvalue.");
+            }
+            if (!line.EndsWith("; ", StringComparison.Ordinal))
+            {
+                throw new Exception("Line must end with \"; \".");
+            }
+            string body = line.Substring(0, line.Length - 2);
+            string[] parts = body.Split(new string[] { "; " }, StringSplitOptions.None);
+            if (parts.Length != 3)
+            {
+                throw new Exception("Line must hold exactly three values.");
+            }
+            return new tblNXB(parts[0], parts[1], parts[2]);
+        }
     }
 }
